Rule parsing and lookup do not cope well with malformed or sloppy input. A rule whose selector part is empty or made only of stray commas, such as "{ color: red }" or ", a {", can leave empty selectors in the rule, and these are written back out by toCSS as a bare brace or a dangling comma. Lookups are also brittle: a property name with surrounding spaces is not found, and a missing name or selector fails instead of simply not matching. A rule with no selector should be rejected like other malformed rules, and lookups should be forgiving.

The constructor collects selector text until it reaches the opening brace. Each time the collected text ends in a comma, or the brace is reached, it normalises the text with StringList.makeList(selectorText, ',', true).ToString(" ").Trim() and adds the result to this.selector, whatever it is. Nothing checks that result. If the brace comes before any selector text, or a comma has nothing in front of it, the normalised string is most likely empty and is stored anyway.

For "{ color: red }" the rule probably ends up with one selector, the empty string. toCSS then writes " {\n" with nothing before the brace, and matches("") would report a hit. For "a, {" the "a," piece gives "a", then the brace arrives with selectorText still "", so a second, empty selector is stored. toCSS writes "a,  {", which is not valid CSS when read back in.

I want empty pieces dropped where they are produced. A trailing or doubled comma is a common slip and the real selectors around it are still meaningful, so I skip empty entries instead of failing on them. A rule that ends up with no selector at all cannot apply to anything. The constructor already reports malformed input by throwing a plain Exception with "Rule Has No Bracket", so I follow that pattern and throw "Rule Has No Selector" after the loop. StringList has no count that this file already uses, so a local counter, bumped only when a non-empty entry is stored, is the reliable way to know. With that, "a, {" keeps just "a", and "{ color: red }" throws where it used to build an unusable rule. The main caller adds each parsed command to its rule list, so it probably already has to deal with the existing "no bracket" exception. Whether it catches it still has to be checked.

There is also a fragile index in the brace test. `rule[pos - 1]` is read whenever pos is not at the end, but pos is never checked against zero. If advanceString ever returns 0, which would probably need the text to start on a character it stops at without consuming, this throws IndexOutOfRangeException instead of parsing or reporting a clear error. Adding `pos > 0` to the condition costs nothing and changes nothing for positions after the first character.

matches normalises its argument with StringList.makeList(selector).ToString(" "), but the stored selectors were also trimmed when they were added. I add the same Trim to the lookup so the two sides are normalised alike. A null argument currently goes straight into makeList and most likely fails there. A blank one cannot match anything once empty selectors are no longer stored. In both cases I return false early, since "does this rule match nothing" has a clear answer.

getProperty lowercases the requested name and compares it with p.getProperty().ToLower(). A name passed with surrounding spaces, such as " Color ", never matches the stored "color", and if a stored name carries spaces from the declaration text it will not match a clean request either. I trim both sides before comparing. A null request returns null, as for any name that is not found, and so does one that is blank after trimming. A property whose name is null is skipped instead of crashing the whole lookup. For " Color " against a property named "color", the old code returns null and the new code returns that property.

All other behaviour stays as it is. The no-bracket exception, the declaration parsing from pos + 1, attribute-style rules (which never touch the selector code), the exact case-sensitive selector lookup and the toCSS layout are unchanged. The only new failure is the no-selector exception, and it only fires for input that used to produce a rule with nothing but empty selectors.

A test should check that "a, { color: red }" has exactly one selector "a" and writes out as "a {". It should check that "{ color: red }" and ", { color: red }" throw "Rule Has No Selector", and that "a, b { color: red }" still has both selectors. It should check that matches(null) and matches("  ") return false while matches(" a ") on a rule for "a" returns true, and that getProperty(" COLOR ") finds the colour declaration while getProperty(null) and getProperty("") return null.

@@ -41,6 +41,7 @@
                 int length = rule.Length;
                 string selectorText = "";
                 bool brace = false;
+                int selectorCount = 0;
                 int pos = 0;
 
                 // Whitespace
@@ -59,7 +60,7 @@
 
                     // Stepping back leaves pos on the brace, which the declaration parse below
                     // skips with pos + 1.
-                    if (pos != length && rule[pos - 1] == '{')
+                    if (pos > 0 && pos != length && rule[pos - 1] == '{')
                     {
                         brace = true;
                         pos--;
@@ -85,10 +86,26 @@
                     {
                         // makeList splits on commas, and the pieces are rejoined with spaces to
                         // store one selector.
-                        this.selector.add(StringList.makeList(selectorText, ',', true).ToString(" ").Trim());
+                        string selectorEntry = StringList.makeList(selectorText, ',', true).ToString(" ").Trim();
+
+                        // A stray comma (leading, doubled or just before the brace) leaves nothing
+                        // behind; such empty pieces are dropped instead of being stored as a
+                        // selector that matches nothing and writes out as a bare comma.
+                        if (selectorEntry.Length > 0)
+                        {
+                            this.selector.add(selectorEntry);
+                            selectorCount++;
+                        }
+
                         selectorText = "";
                     }
                 } while (!brace);
+
+                // A declaration block with nothing in front of it cannot apply to any element.
+                if (selectorCount == 0)
+                {
+                    throw new Exception("Rule Has No Selector");
+                }
 
                 this.properties = Property.initializeProperties(rule.Substring(pos + 1));
             }
@@ -128,11 +145,23 @@
         /// <returns>Property if found, otherwise null.</returns>
         public Property getProperty(string property)
         {
-            property = property.ToLower();
+            if (property == null)
+            {
+                return null;
+            }
+
+            property = property.Trim().ToLower();
+
+            if (property.Length == 0)
+            {
+                return null;
+            }
 
             foreach (Property p in this.properties)
             {
-                if (property.CompareTo(p.getProperty().ToLower()) == 0)
+                string name = p.getProperty();
+
+                if (name != null && property.CompareTo(name.Trim().ToLower()) == 0)
                 {
                     return p;
                 }
@@ -151,7 +180,18 @@
         {
             // The selector is normalized the same way as the stored selectors before the exact,
             // case-sensitive lookup.
-            selector = StringList.makeList(selector).ToString(" ");
+            if (selector == null)
+            {
+                return false;
+            }
+
+            selector = StringList.makeList(selector).ToString(" ").Trim();
+
+            // A blank selector can never match, since empty selectors are not stored.
+            if (selector.Length == 0)
+            {
+                return false;
+            }
 
             return this.selector.find(selector) != -1;
         }
